The generic set, add and get calls for saved game data are hard to diagnose when a caller misuses them. Adding to or reading an unsupported ID logs only "Wrong Data Id", without saying which ID. Passing a value of the wrong boxed type throws a bare cast exception that names neither the ID nor the value. The console should say which call failed, for which ID, what was passed or expected, and where an unsupported ID belongs. Only error messages should change: results, exceptions and saved data stay as they are.

The three generic methods, SetGameData, AddGameData and GetGameData, take an ID and move values around as object. That puts two contracts on the caller which the compiler cannot check: the ID must be one that the method accepts, and the boxed value must have exactly the type that the branch casts to. When either contract is broken, the console is the first place anyone looks, and at present it says very little.

The unsupported ID case is uneven. SetGameData already appends the ID to its message, but AddGameData and GetGameData log the fixed text "Wrong Data Id" and nothing more. Passing BestScore to GetGameData gives that text and a null. If the caller then unboxes the null to int, a NullReferenceException follows, and the line logged just before it does not help to say which ID was at fault.

This matters more because IDs are not always written out as literals. LevelUpUIController computes one by casting GameDataOffset + index to GameDataID and unboxes the result to int straight away. If that sum were ever off, reading the source would not reveal which ID was requested, since it only exists at run time. The message has to carry it.

The type case has no message of its own at all. SetGameData with PlayerExp and 100 runs (long)value on a boxed int and throws InvalidCastException. The stack trace points at the method, but the exception does not mention PlayerExp or the 100. The comment on the method already warns about precisely this mistake, so it is a known trap, and I want the running game to explain it as clearly as the comment does.

For the casts, I place a check directly before each one, in the branch that performs it. Each branch already knows its type, so it passes typeof(string), typeof(long) or typeof(int) along with the method name, the ID and the value. The alternative is one check at the top of each method, but that needs a second table from ID to type, and such a table can drift away from the case labels. Keeping the check beside the cast means there is only one list to maintain.

I also consider wrapping each branch in a try and catch that logs and rethrows. It would avoid stating any type rule, but the block would also enclose the PlayerPrefs and PlayerPrefsX calls, and a failure inside those could then be reported as a bad argument. A check made before the cast speaks only about the argument. It does not convert anything and does not return early, so the cast still runs and still throws what it throws today.

The check must agree with what the cast really accepts, or it produces false errors. Two cases need care. A boxed enum whose underlying type is int unboxes to int without complaint, so comparing GetType() with typeof(int) directly would flag a call that works. I therefore compare an enum by its underlying type. The other case is null: (string)null is a legal cast, while unboxing null to int or long throws. So null is let through silently for the two recharge times and logged for the numeric IDs.

With SetGameData(PlayerExp, 100), the present lines give only the InvalidCastException. Under the new lines the console first shows "SetGameData : Wrong value type for PlayerExp, expected Int64 but got 100 (Int32)", and then the same exception is raised. The runtime type is printed next to the value on purpose, because 100 and 100L look identical as text, and the difference between them is the whole bug.

For unsupported IDs, all three default branches go through one shared helper, so their messages have the same shape. I keep the words "Wrong Data Id" inside the text, so anyone who searches a log for that phrase still finds it. Around it come the method name, the ID, what happened to the call and a hint. SetGameData's message changes too, even though it already names the ID, because three siblings reporting the same mistake in different forms would be awkward to read.

The hint is there because an unsupported ID usually means that the wrong method was chosen, not that the data is missing. AddGameData accepts fewer IDs than SetGameData, so AddGameData(WeaponIndex, 1) logs a bare "Wrong Data Id" today. With the new lines it logs "AddGameData : Wrong Data Id : WeaponIndex, 1 (Int32) was not added, set it with SetGameData instead". The recharge times and the four Index IDs share that hint, since SetGameData does handle them.

Level and new-flag IDs are pointed at the equipment accessors, which take an equipment type and an item index. Everything else that is a real member falls to a general hint about its typed getter or setter, in line with the comment in SetGameData that values such as BestScore have typed setters of their own. A number outside the enum gets its own wording, because there is no accessor to recommend: GetGameData with (GameDataID)999 reports 999 and says that it is not a member.

What callers get back is unchanged. GetGameData still returns null for an unsupported ID, AddGameData and SetGameData still write nothing in that case, and the keys, casts and defaults in the branches I touch stay as they are. A correct call logs nothing new; the market screen's AddGameData with Gold and -1000 passes a boxed int, which matches the branch. The additional work on such a call is a null test, an enum test and a type comparison, and no message text is built unless something is wrong.

The helpers are private and static, so the class gains no public surface. I write System.Type and System.Enum in full rather than importing the System namespace, which would bring a second Object and Random into a file that already uses UnityEngine. I also build the strings by concatenation, as the existing message does, instead of depending on newer language features that the project's compiler may not support.

A test should pin both the messages and the absence of messages. With LogAssert, SetGameData(PlayerExp, 100) should log the type error and still throw InvalidCastException, leaving any stored value alone, while 100L should log nothing. An int-based enum passed for Gold should be stored silently, and null for Gold should log and then throw NullReferenceException. AddGameData(WeaponIndex, 1) should log the ID and leave the index as it was, and GetGameData(BestScore) should log BestScore and return null. The comment on SetGameData also gains a sentence about the log, so that its account of a mismatch stays complete.

@@ -94,7 +94,8 @@
     /// <summary>
     /// The value is unboxed with an exact cast, so its runtime type must match the branch: a boxed
     /// int passed for PlayerExp, or a boxed long passed for Gold, throws InvalidCastException
-    /// before anything is written.
+    /// before anything is written. The mismatch is logged just before the exception, naming the ID,
+    /// the expected type and the value that was passed.
     /// </summary>
     public static void SetGameData(GameDataID dataId, object value)
     {
@@ -105,6 +106,7 @@
             case GameDataID.FreeGoldRechargeTime:
             case GameDataID.FreeChestRechargeTime:
                 {
+                    LogIfWrongValueType("SetGameData", dataId, value, typeof(string));
                     PlayerPrefs.SetString(dataId.ToString(), (string)value);
                     break;
                 }
@@ -112,6 +114,7 @@
             // example 100L rather than 100.
             case GameDataID.PlayerExp:
                 {
+                    LogIfWrongValueType("SetGameData", dataId, value, typeof(long));
                     PlayerPrefsX.SetLong(dataId.ToString(), (long)value);
                     break;
                 }
@@ -130,6 +133,7 @@
             case GameDataID.AttackPoint:
             case GameDataID.FatalityPoint:
                 {
+                    LogIfWrongValueType("SetGameData", dataId, value, typeof(int));
                     PlayerPrefs.SetInt(dataId.ToString(), (int)value);
                     break;
                 }
@@ -137,7 +141,7 @@
             // their own typed setters further down.
             default:
                 {
-                    Debug.LogError("Wrong Data Id : " + dataId.ToString());
+                    LogUnsupportedDataId("SetGameData", dataId, DescribeValue(value) + " was not stored");
                     break;
                 }
         }
@@ -152,6 +156,7 @@
         {
             case GameDataID.PlayerExp:
                 {
+                    LogIfWrongValueType("AddGameData", dataId, value, typeof(long));
                     // With nothing saved, adding 250L stores 250; a second call adding 50L stores
                     // 300.
                     PlayerPrefsX.SetLong(dataId.ToString(), PlayerPrefsX.GetLong(dataId.ToString(), 0) + (long)value);
@@ -168,6 +173,7 @@
             case GameDataID.WaypointPos:
             case GameDataID.WaypointLevel:
                 {
+                    LogIfWrongValueType("AddGameData", dataId, value, typeof(int));
                     // The current value comes from GetGameData, so its defaults apply: with no
                     // saved WaypointDistance, adding 5 stores 15 because the default is 10.
                     PlayerPrefs.SetInt(dataId.ToString(), (int)GetGameData(dataId) + (int)value);
@@ -175,7 +181,7 @@
                 }
             default:
                 {
-                    Debug.LogError("Wrong Data Id");
+                    LogUnsupportedDataId("AddGameData", dataId, DescribeValue(value) + " was not added");
                     break;
                 }
         }
@@ -229,8 +235,93 @@
             // NullReferenceException for an unsupported ID.
             default:
                 {
-                    Debug.LogError("Wrong Data Id");
+                    LogUnsupportedDataId("GetGameData", dataId, "null is returned");
                     return null;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Logs an error when the cast that follows in SetGameData or AddGameData is going to throw. It
+    /// does not stop the call, so the caller still gets the exception.
+    /// </summary>
+    private static void LogIfWrongValueType(string caller, GameDataID dataId, object value, System.Type expectedType)
+    {
+        System.Type actualType = null;
+        if (value != null)
+        {
+            // A boxed enum unboxes to its underlying type, so it is compared by that type.
+            actualType = (value is System.Enum) ? System.Enum.GetUnderlyingType(value.GetType()) : value.GetType();
+        }
+        else if (expectedType == typeof(string))
+        {
+            // A null string passes the cast, unlike a null that has to be unboxed.
+            return;
+        }
+
+        if (actualType != expectedType)
+        {
+            Debug.LogError(caller + " : Wrong value type for " + dataId.ToString()
+                + ", expected " + expectedType.Name + " but got " + DescribeValue(value));
+        }
+    }
+
+    /// <summary>
+    /// Reports an ID that the calling method does not accept, what became of the call and where
+    /// the ID belongs instead.
+    /// </summary>
+    private static void LogUnsupportedDataId(string caller, GameDataID dataId, string outcome)
+    {
+        Debug.LogError(caller + " : Wrong Data Id : " + dataId.ToString()
+            + ", " + outcome + ", " + GetUnsupportedIdHint(dataId));
+    }
+
+    /// <summary>
+    /// Gives the value with its runtime type, for example "100 (Int32)", because a boxed 100 and a
+    /// boxed 100L print the same digits.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+        return (value == null) ? "null" : value.ToString() + " (" + value.GetType().Name + ")";
+    }
+
+    private static string GetUnsupportedIdHint(GameDataID dataId)
+    {
+        // An ID computed from an offset can fall outside the enum and then prints as a number.
+        if (System.Enum.IsDefined(typeof(GameDataID), dataId) == false)
+        {
+            return "this is not a GameDataID member";
+        }
+
+        switch (dataId)
+        {
+            // Only AddGameData rejects these; SetGameData and GetGameData accept them.
+            case GameDataID.FreeGoldRechargeTime:
+            case GameDataID.FreeChestRechargeTime:
+            case GameDataID.WeaponIndex:
+            case GameDataID.HelmIndex:
+            case GameDataID.UpperArmorIndex:
+            case GameDataID.LowerArmorIndex:
+                {
+                    return "set it with SetGameData instead";
+                }
+            case GameDataID.WeaponLevel:
+            case GameDataID.HelmLevel:
+            case GameDataID.UpperArmorLevel:
+            case GameDataID.LowerArmorLevel:
+                {
+                    return "use GetEquipmentLevel or SetEquipmentLevel";
+                }
+            case GameDataID.IsWeaponNew:
+            case GameDataID.IsHelmNew:
+            case GameDataID.IsUpperArmorNew:
+            case GameDataID.IsLowerArmorNew:
+                {
+                    return "use GetIsNewEquipment or SetIsNewEquipment";
+                }
+            default:
+                {
+                    return "use the typed getter or setter for this ID";
                 }
         }
     }
